When a main screen gets the bottom toolbar, the page's view model is told about it only if it is already bound at that moment. If the view model is assigned to the page afterwards, or replaced by another, the native toolbar is on screen but the new view model never learns of it, so the shared UI can lay itself out as though it were absent. Any view model bound to a page that received the toolbar should be marked, whenever it is bound. Pages on screens without the toolbar must stay unaffected, as must existing callers.

InitiliseToolbar does two things once ShowToolbar is true and the top view is an Activity: it has ToolbarHelper put the native toolbar into the layout, and it then looks at Page.BindingContext and sets ShowToolbar to true on it if it is a BaseViewModel. The second step is a single look at a property that can change. The native toolbar stays where it was put, while the mark belongs to whichever view model happened to be bound during the call.

That gives two ways to go wrong. If BindingContext is still null, the type pattern does not match, nothing is marked, and nothing comes back to try again. If a view model is bound and later replaced, the first one carries the mark and its replacement does not. Either way the header's promise, that the shared UI knows the toolbar is shown, fails silently, and probably shows up as content laid out under the toolbar.

Take a page whose BindingContext is null when InitiliseToolbar runs on a listed screen, and which is given view model A a moment later. Under the present lines the toolbar is added, the pattern fails on null, and A.ShowToolbar keeps whatever value A gave it, presumably false. Under the new lines the null context is passed over in the same way, but the page is being followed, so assigning A raises BindingContextChanged and A.ShowToolbar becomes true. If A is then swapped for B, B is marked too, where today it would be left alone.

I could ask the activities to call InitiliseToolbar again after binding, but that would run InitBottomToolbar again as well, and whether it tolerates a second run on the same layout would need checking. It would also spread the timing rule over every caller. The page already announces the change through the Xamarin.Forms BindingContextChanged event, so listening there keeps the knowledge beside the code that adds the toolbar and needs no new call from anybody.

The subscription must not pile up. The base activities each keep one ToolbarView in a readonly field and pass it their Page, so the same instance can well be called more than once. I therefore remember the followed page in a field, and FollowPage always detaches from the remembered page before attaching. Two calls with the same page leave one handler, and the current view model is still marked directly on each call, as it is now.

A different page needs its own rule. If the same ToolbarView is handed another page, the earlier one should no longer have its view models marked because of this toolbar, so InitiliseToolbar stops following it first, even when the new call adds nothing. When the page is the same and the top view happens not to qualify on a later call, I keep following, because nothing here takes the earlier toolbar away. A page that has never been through the branch that adds the toolbar gets no subscription at all, so screens without it behave as before.

I deliberately do not set ShowToolbar back to false on a view model that has been replaced. It may be bound to another page that does have the toolbar, and clearing it from here could undo a correct mark. The present lines only ever write true, and I keep to that; the gap is a missing mark, not one that lingers. A BindingContext of null, or of some type other than BaseViewModel, is still ignored, both in the call itself and when the event fires.

On lifetime, the page's event now refers to the ToolbarView and the ToolbarView refers to the page. Neither is static, so the pair can be collected together once the activity lets go of it. The handler works from the sender instead of the field, so it marks the context of the page that actually raised the event. The signature of InitiliseToolbar does not change, and the toolbar is still added before any marking happens. The header comment describes a single marking, so it has to say that later view models are covered too.

A test should pin down the late case first: initialise on a listed screen with no context, assign a view model, and expect ShowToolbar to be true. Next come replacing a bound view model, and handing over a second page and then rebinding the first, whose new view model must stay unmarked. An unlisted screen followed by a late binding should leave the view model untouched. The top view service and the native helper probably make this easier as a device test than as a plain unit test.

@@ -1,7 +1,7 @@
 /*
  * Adds the native bottom toolbar to the top-most Android activity when that activity's class name
- * appears in a fixed list of main screens. When it does, it also marks the page's view model so
- * the shared UI knows the toolbar is shown.
+ * appears in a fixed list of main screens. When it does, it also marks the page's view model, and
+ * any view model bound to that page later, so the shared UI knows the toolbar is shown.
  */
 using Android.App;
 using Android.Views;
@@ -10,6 +10,7 @@
 using Employment.Mobile.Base.AndroidUI;
 using Employment.Mobile.Base.Portable;
 using Employment.Mobile.Base.Portable.IoC;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -21,6 +22,11 @@
         /// Resolved once, when each ToolbarView is created.
         /// </summary>
         protected ITopMostViewService _topMostViewService = ServiceFactory.Resolve<ITopMostViewService>();
+
+        /// <summary>
+        /// The page the toolbar was last added for, or null. View models bound to it are marked.
+        /// </summary>
+        private BaseContentPage _followedPage;
 
         private static readonly List<string> ScreensWithToolBar = new List<string> {
             // Landing and home pages
@@ -56,6 +62,12 @@
 
         public void InitiliseToolbar(BaseContentPage Page)
         {
+            // An earlier page that has been replaced no longer belongs to this toolbar.
+            if (_followedPage != Page)
+            {
+                StopFollowingPage();
+            }
+
             if (ShowToolbar)
             {
                 var topScreen = _topMostViewService.view as Activity;
@@ -67,11 +79,44 @@
 
                     ToolbarHelper.InitBottomToolbar(topScreen, parentViewGroup, false);
 
-                    if (Page.BindingContext is XForms.VMs.BaseViewModel viewModel)
-                    {
-                        viewModel.ShowToolbar = true;
-                    }
+                    FollowPage(Page);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks the page's current view model and every view model bound to the page from now on.
+        /// </summary>
+        private void FollowPage(BaseContentPage page)
+        {
+            // Detach first, so that repeated calls for one page leave a single handler.
+            StopFollowingPage();
+
+            page.BindingContextChanged += OnPageBindingContextChanged;
+            _followedPage = page;
+
+            MarkViewModel(page);
+        }
+
+        private void StopFollowingPage()
+        {
+            if (_followedPage != null)
+            {
+                _followedPage.BindingContextChanged -= OnPageBindingContextChanged;
+                _followedPage = null;
+            }
+        }
+
+        private void OnPageBindingContextChanged(object sender, EventArgs e)
+        {
+            MarkViewModel((BaseContentPage)sender);
+        }
+
+        private static void MarkViewModel(BaseContentPage page)
+        {
+            if (page.BindingContext is XForms.VMs.BaseViewModel viewModel)
+            {
+                viewModel.ShowToolbar = true;
             }
         }
     }
